When the coordinate editor shows a vector, the only way to change its length is to work out and type three components by hand, and nothing reports the length. In vector mode, offer the length for two-way binding as `Magnitude`. Writing it should rescale the vector along its present direction, and a length that cannot be applied should leave the vector untouched. Outside vector mode it should read as NaN. Switching `IsVector` at run time also raises no change notification, so bound brackets can go stale; they and the length should follow the switch.

The editor holds one `Point3D` and lets X, Y and Z be bound separately. The header comment states plainly how little vector mode does: `IsVector` only switches the bracket strings between parentheses and angle brackets. A direction with a length is therefore edited exactly like a position in space, one component at a time. For a position that is right. For a vector, length is a quantity people think in, and the control neither reports it nor lets anyone set it.

Doing it from outside is awkward because of how a component write works. Each one builds a new `Point3D` from the written value and the two current ones and stores it. Take a vector (3, 4, 0) that should become twice as long. Writing X as 6 stores (6, 4, 0), which points somewhere else, and only writing Y as 8 brings it to (6, 8, 0). Anything bound to `Coordinate` sees the wrong direction in between.

There is a second gap in the same mode. `IsVectorProperty` is registered with nothing but a default of false, so no code of this class runs when the flag changes. The bracket strings depend on that flag, yet no `PropertyChanged` is raised for them there. A binding that reads a bracket before the flag is set has no signal to read it again. Any length that depends on the mode would inherit the same fault, so the mode switch has to announce itself first.

I settle on one double property, `Magnitude`, beside the component properties. While `IsVector` is true it returns the square root of the sum of the squared components; otherwise it returns NaN. A position has no length of its own, and NaN is already what the components give when there is no coordinate. Because a null `Coordinate` reads as NaN in each component, the sum and its root are NaN as well, and the getter needs no separate branch for that case.

The setter divides the requested length by the current one and multiplies all three components by that factor in a single `SetCoordinateValue` call. With (3, 4, 0) in vector mode, `Magnitude` reads 5. Writing 10 gives a factor of 2 and stores (6, 8, 0) in one step, so no intermediate direction ever reaches a listener. The change callback then raises the notifications, the same route that a component write takes.

Some requests have no sensible answer, and one test on the factor covers them. A zero vector asked for length 5 gives a factor of infinity, because it has no direction to stretch along. A negative length gives a negative factor, which would silently reverse the vector. A requested length of zero gives zero, which would throw the direction away for good. A NaN on either side gives NaN. The condition accepts only a factor above zero that is not infinite.

When a request is refused, the vector stays as it is and `PropertyChanged` is raised for `Magnitude` alone, so that a bound field can go back to the real length instead of keeping a number that was never applied. I prefer that to throwing: probably most of these values come from someone typing into a field, and an exception from a property setter is a poor way to answer a half-typed minus sign. Writing the length the vector already has does nothing at all.

Outside vector mode the setter needs no rule of its own. The current length is NaN there, the factor is NaN, and the write is refused. The point (3, 4, 0) stays (3, 4, 0) whatever is written. That matters, because scaling a position would move it relative to the origin, which is not something a length field should do by accident.

A new derived value also has to be announced wherever the coordinate changes. Today the same four names are raised in two places: the change callback and the `Coordinate` setter. Writing a fifth name into both would make it easy for the lists to drift apart, so I gather them in `NotifyCoordinateChanged` and call it from both. The order stays `Coordinate`, X, Y, Z, with `Magnitude` at the end.

I keep the setter's second round of notifications although it looks redundant. When the same instance is assigned again, the callback does not run and the setter's own call is the only signal. Someone who changes a point in place and reassigns it may probably rely on that. The visible difference is one more name: assigning a new instance through the setter raises ten notifications instead of eight, and reassigning the same one raises five instead of four. The comment there speaks of four, so its wording has to change.

For the mode switch, `IsVectorProperty` gets a callback that raises `LeftBracket`, `RightBracket` and `Magnitude`. With (1, 2, 2) held and the flag going from false to true, the present registration raises nothing. With the callback, all three names are raised and `Magnitude` goes from NaN to 3. I put this in the metadata rather than in the `IsVector` setter because a binding or a style writes the dependency property directly and bypasses the setter. The default remains false.

I also weigh a plain length method and a separate dependency property. A method cannot be bound, which is the point of this control. A dependency property would store a second copy of something that follows entirely from the components, and the two would have to be kept in step in both directions. A computed property has nothing to fall out of step. The markup is a separate matter: showing a length field is a choice for it or for the hosting window, and nothing has to be bound for the editor to keep working.

Floating point deserves a word. Scaling (3, 4, 0) to length 1 multiplies by 0.2, and the result can differ from exact tenths in the last digits, so the length read back may not equal the typed number exactly. That is harmless here, but tests should compare with a tolerance. Components so large that their squares overflow make the length infinite, and a write is then refused; the component fields still work for putting such a vector right.

Tests should pin down that (3, 4, 0) reads 5 in vector mode and NaN outside it, and that writing 10 stores (6, 8, 0) with a single `Coordinate` notification. They should check that zero, negative, NaN and infinite lengths keep the same `Point3D` instance and raise only `Magnitude`, and that a zero vector and a null coordinate refuse a length of 5. Toggling `IsVector` through `SetValue` should raise both brackets and the length, and reassigning the same instance should still raise all five names.

@@ -2,8 +2,10 @@
  * Edits a single Point3D held in the Coordinate dependency property and exposes its X, Y and Z as
  * separate double properties for binding. Writing one component builds a new Point3D from that
  * value and the two current ones, then stores it. The Coordinate change callback then raises
- * PropertyChanged for Coordinate and all three components. IsVector only switches the bracket
- * strings between parentheses and angle brackets; IsReadOnly is stored but not read in this class.
+ * PropertyChanged for Coordinate, all three components and Magnitude. IsVector switches the bracket
+ * strings between parentheses and angle brackets and turns on Magnitude, the length of the vector,
+ * which can also be written to rescale the three components along the present direction.
+ * IsReadOnly is stored but not read in this class.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -55,10 +57,20 @@
             // A direct cast is used because the property is registered only on CoordinateEditor,
             // so d is always that type.
             CoordinateEditor editor = (CoordinateEditor)d;
-            editor.NotifyPropertyChanged("Coordinate");
-            editor.NotifyPropertyChanged("CoordinateX");
-            editor.NotifyPropertyChanged("CoordinateY");
-            editor.NotifyPropertyChanged("CoordinateZ");
+            editor.NotifyCoordinateChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Coordinate and for every property whose value is derived
+        /// from it.
+        /// </summary>
+        private void NotifyCoordinateChanged()
+        {
+            NotifyPropertyChanged("Coordinate");
+            NotifyPropertyChanged("CoordinateX");
+            NotifyPropertyChanged("CoordinateY");
+            NotifyPropertyChanged("CoordinateZ");
+            NotifyPropertyChanged("Magnitude");
         }
 
         public bool IsVector
@@ -71,7 +83,19 @@
         }
 
         public static readonly DependencyProperty IsVectorProperty =
-            DependencyProperty.Register("IsVector", typeof(bool), typeof(CoordinateEditor), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVector", typeof(bool), typeof(CoordinateEditor), new PropertyMetadata(false, OnIsVectorChanged));
+
+        /// <summary>
+        /// The brackets and the magnitude depend on IsVector, so bindings to them have to be
+        /// refreshed when the mode is switched, also when a binding or a style switches it.
+        /// </summary>
+        private static void OnIsVectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoordinateEditor editor = (CoordinateEditor)d;
+            editor.NotifyPropertyChanged("LeftBracket");
+            editor.NotifyPropertyChanged("RightBracket");
+            editor.NotifyPropertyChanged("Magnitude");
+        }
 
         public bool IsReadOnly
         {
@@ -91,13 +115,10 @@
             set
             {
                 SetValue(CoordinateProperty, value);
-                // SetValue already runs OnCoordinateChanged when the value changes, so these lines
-                // raise the same four notifications again. They also fire when the same instance
+                // SetValue already runs OnCoordinateChanged when the value changes, so this call
+                // raises the same notifications again. It also raises them when the same instance
                 // is assigned again and the callback does not run.
-                NotifyPropertyChanged("Coordinate");
-                NotifyPropertyChanged("CoordinateX");
-                NotifyPropertyChanged("CoordinateY");
-                NotifyPropertyChanged("CoordinateZ");
+                NotifyCoordinateChanged();
             }
         }
 
@@ -146,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Length of the vector while IsVector is true, otherwise NaN. Writing it rescales the
+        /// three components together and keeps the direction.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                if (!IsVector)
+                    return Double.NaN;
+
+                // A null Coordinate reads as NaN in each component, so the length is NaN as well.
+                return Math.Sqrt(CoordinateX * CoordinateX
+                    + CoordinateY * CoordinateY
+                    + CoordinateZ * CoordinateZ);
+            }
+            set
+            {
+                double current = Magnitude;
+                if (value == current)
+                    return;
+
+                // Example: for <3, 4, 0>, setting 10 gives a factor of 2 and stores <6, 8, 0>.
+                // The factor is not a positive finite number when the vector has no direction
+                // (zero length or NaN), when the requested length is zero, negative, NaN or
+                // infinite, or when the editor is not in vector mode.
+                double factor = value / current;
+                if (!(factor > 0) || Double.IsInfinity(factor))
+                {
+                    // Nothing is stored; a bound field is told to read the real length again.
+                    NotifyPropertyChanged("Magnitude");
+                    return;
+                }
+
+                SetCoordinateValue(CoordinateX * factor, CoordinateY * factor, CoordinateZ * factor);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
